Which class a canvas object type turns into is fixed inside the factory. An application that wants its own table or text object on a layer cannot supply one, and any type without a listed class just yields null. Let an application provide its own way of building the object for a given type, covering types that have no class today, and let it undo that later. A second claim on a type already taken should be rejected, not silently win. The standard object must stay obtainable, and applications that provide nothing must see no difference.

CreateCanvasObject is the one point where a CanvasObjectType becomes an object, and it decides with a switch on the type. Its comment says each listed type gets a newly constructed object with the given ID and layer, and that AnnotationTableCanvasObject produces a TableCanvasObject. Anything that falls out of the switch reaches return null. The whole mapping is therefore settled when the library is built, and an application has no say in it.

The class offers no way around that from outside. It is sealed, so nobody can derive from it and override the method, and its constructor is private, so nobody can supply a differently configured instance. The canvas layer asks CanvasObjectFactory.Current directly for its objects, once with a real ID and once with 0, so an application that builds its own table object elsewhere still gets the standard one whenever the layer does the creating. The factory itself has to accept the substitution, because it is the point those calls already go through.

I considered unsealing the class and making Current settable. That gives full control, but it is all or nothing: replacing one type means replacing the entire factory, and two components that each care about a different type would have to know about each other to combine their factories. Registration per type fits better, since the question the factory answers is already asked per type. So the factory keeps a dictionary from CanvasObjectType to a delegate that takes an ID and a layer and returns an ICanvasObject.

I also considered turning the standard mapping into entries of that same dictionary, so that everything goes through one lookup. It looks tidy, but a registration would then overwrite the standard entry, and unregistering would need a second copy to restore it. Keeping the switch as the fallback avoids that: removing a registration is simply removing the entry, and the standard class is in force again. It also leaves the existing cases alone, which makes the unchanged behaviour easy to believe.

The switch does need to become reachable separately. A common wish is probably not a wholly new class but the standard object with something set on it. If a creator for AnnotationTableCanvasObject called CreateCanvasObject with that same type, it would find itself in the dictionary and recurse until the stack runs out. So the switch moves under a public CreateStandardCanvasObject that never consults the registrations, and CreateCanvasObject becomes a lookup followed by a call to it. The existing comment about listed types moves along, since it describes the switch.

Take AnnotationTableCanvasObject with ID 7 and some layer. Today the answer is a TableCanvasObject with ID 7, whatever the application would prefer. With no creator registered, the new lookup misses, the standard method runs and the answer is the same. With a creator registered that returns the application's own table class, the lookup hits, the creator receives 7 and the same layer, and its object comes back. After UnregisterCreator for that type returns true, the next call yields a TableCanvasObject again.

Now take a type value the switch does not list. Today it gives null for any ID, and that stays so while nothing is registered. Once a creator is registered for it, the same call returns whatever the creator builds. CreateStandardCanvasObject still returns null for it, so the comment above return null, which tells callers to check the result, remains true where it stands. The summary of CreateCanvasObject has to spell out both ways a null can arise.

A creator may itself return null. I could treat that as declining and fall back to the standard class, but then a faulty creator would go unnoticed behind a standard object that looks plausible. Passing the result through unchanged is simpler to explain, and null is already a possible answer of this method. A creator that wants the fallback can call the standard method and return its result. An exception thrown in a creator likewise goes straight to whoever asked for the object.

Two registrations for the same type need a rule. Since there is one shared instance, letting the last one win would mean that two components could displace each other depending on start-up order, with nothing to show for it except the wrong class on the canvas. I prefer RegisterCreator to throw an InvalidOperationException that names the type, so the clash surfaces where it is caused. Deliberate replacement is still possible by unregistering first, and HasCreator lets a component ask beforehand. A null creator is refused at registration as well, because otherwise it would only fail later, when some layer wants an object.

The shared instance has another consequence worth writing down: a registration made through Current applies to everyone who uses it, so I add that to the comment on the property. I do not add locking. Nothing in the comments promises use from several threads, and registration belongs in application start-up, before objects are created. An application that changes registrations while another thread creates objects would need to coordinate that itself. Objects that already exist are not touched by either operation, as the factory keeps only the creators.

Compatibility looks straightforward. CreateCanvasObject keeps its name, parameters and return type, so the layer's two calls compile as they are, and with an empty dictionary they reach the same switch with the same arguments. The cost for them is one dictionary lookup per object. One thing a creator's author must know is that the ID can be 0, since the layer passes that in one of its calls; the creator should accept it like any other value. Whether other parts of the library cast a created object to a standard class still has to be checked, and an application replacing such a type would probably have to derive from that class.

Tests should first pin the untouched case: with nothing registered, AnnotationTableCanvasObject gives a TableCanvasObject and an unlisted value gives null. Then they should check that a creator receives exactly the ID and layer passed in, including ID 0, that another type is unaffected, and that a creator calling CreateStandardCanvasObject for its own type returns without recursion. A second registration must throw and leave the first creator in force. Unregistering must return true once and false the next time. As the instance is shared, each test has to unregister what it registers.

@@ -1,15 +1,26 @@
 /*
  * Turns a canvas object type into a new instance of the matching concrete class, built with the
- * given ID and layer; one factory instance is reached through Current.
+ * given ID and layer; one factory instance is reached through Current. A creator registered for a
+ * type takes the place of its standard class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Syrofen.CanvasLibrary.Framework
 {
+    /// <summary>
+    /// Builds the canvas object for a registered type. The ID and layer are the ones passed to the
+    /// factory, and the result goes back to the factory's caller as it is.
+    /// </summary>
+    public delegate ICanvasObject CanvasObjectCreator(int id, ICanvasLayer canvasLayer);
+
     public sealed class CanvasObjectFactory
     {
         #region Constructors
 
         private CanvasObjectFactory()
         {
+            m_creators = new Dictionary<CanvasObjectType, CanvasObjectCreator>();
         }
 
         #endregion Constructors
@@ -18,7 +29,7 @@
 
         /// <summary>
         /// Created on first access and reused afterwards; the private constructor makes this the
-        /// only way to get an instance.
+        /// only way to get an instance. Creators registered on it therefore apply to all callers.
         /// </summary>
         public static CanvasObjectFactory Current
         {
@@ -38,10 +49,28 @@
         #region Methods
 
         /// <summary>
-        /// Each listed type gets a newly constructed object with the same ID and layer;
-        /// AnnotationTableCanvasObject produces a TableCanvasObject.
+        /// A creator registered for the type supplies the object; without one the standard class is
+        /// used. The result is null when the creator returns null, or when the type has neither a
+        /// creator nor a standard class.
         /// </summary>
         public ICanvasObject CreateCanvasObject(CanvasObjectType type, int id, ICanvasLayer canvasLayer)
+        {
+            CanvasObjectCreator creator;
+
+            if (m_creators.TryGetValue(type, out creator))
+            {
+                return creator(id, canvasLayer);
+            }
+
+            return CreateStandardCanvasObject(type, id, canvasLayer);
+        }
+
+        /// <summary>
+        /// Each listed type gets a newly constructed object with the same ID and layer;
+        /// AnnotationTableCanvasObject produces a TableCanvasObject. Registered creators are not
+        /// consulted, so a creator can call this to start from the standard object.
+        /// </summary>
+        public ICanvasObject CreateStandardCanvasObject(CanvasObjectType type, int id, ICanvasLayer canvasLayer)
         {
             switch (type)
             {
@@ -108,6 +137,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the creator supply every later object of the given type, which may be a type
+        /// without a standard class. A type takes one creator at a time; the current one has to be
+        /// unregistered before another can take its place.
+        /// </summary>
+        public void RegisterCreator(CanvasObjectType type, CanvasObjectCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            if (HasCreator(type))
+            {
+                throw new InvalidOperationException("A creator is already registered for " + type + ".");
+            }
+
+            m_creators.Add(type, creator);
+        }
+
+        /// <summary>
+        /// Gives the type back to its standard class, if it has one. The result is false when no
+        /// creator was registered; objects created earlier are left as they are.
+        /// </summary>
+        public bool UnregisterCreator(CanvasObjectType type)
+        {
+            return m_creators.Remove(type);
+        }
+
+        /// <summary>
+        /// Tells whether a creator currently supplies the objects of the given type.
+        /// </summary>
+        public bool HasCreator(CanvasObjectType type)
+        {
+            return m_creators.ContainsKey(type);
+        }
+
         #endregion
 
         #region Fields
@@ -116,6 +182,11 @@
         /// Holds the lazily created instance; it stays null until Current is first read.
         /// </summary>
         private static CanvasObjectFactory m_instance;
+
+        /// <summary>
+        /// Creators by the type they supply; a type without an entry uses its standard class.
+        /// </summary>
+        private readonly Dictionary<CanvasObjectType, CanvasObjectCreator> m_creators;
         #endregion
     }
 }
